An e-mail keeps its recipients in three separate lists, and any of them may be missing. Code that wants to know everyone a message goes to has to join the lists itself and handle the missing ones each time. Let callers ask a message for all its recipients at once, with the choice of leaving out the blind copies. The serialized message must stay the same.

The message holds its recipients in To, Cc and Bcc, and the comment above To says that these are separate arrays and that any of them may be null when not filled in. That shape suits the wire, but it is awkward for a reader. Anyone who wants the whole audience of a message must check each array, join them in some order, and decide whether blind copies belong in the result. Nothing around these members offers that answer, so each consumer has to build it again. Forgetting a check only shows up on messages where that list happens to be absent.

I want the entity to answer this itself, through a GetRecipients method that takes an includeBcc argument. I make the argument required because the choice matters: a list meant for display to other recipients should not contain Bcc, while a count of everyone addressed should. A default would hide that decision. I considered making the three arrays start out empty instead, but that would change what a new message serializes, and it probably would not help with deserialized messages, since the data contract serializer normally skips constructors and initializers. It would also still leave the joining to callers.

The contract must not move, because GetEMail returns this type and SaveDraft both takes and returns it. The recipient members carry DataMemberAttribute with explicit orders, and Subject follows Bcc at order 13. A method is never a data member, so it takes no order number and adds nothing to the serialized form. It also keeps no state, so there is no extra field for any other serializer to pick up. The private helper is static and only appends an array when there is one. I write the generic list type with its full name, as the attributes here are written.

Take a message with two addresses in To, null in Cc and one in Bcc. Today, reading Cc.Length on it throws a NullReferenceException, and a caller who remembers the check still writes the joining by hand. With the new method, GetRecipients(true) gives three entries, the two from To followed by the one from Bcc, and GetRecipients(false) gives just the two from To. For a fresh draft with all three lists null, both calls give an array of length 0, not null.

I deliberately leave duplicates in. Someone who is in both To and Cc appears twice, because deciding that two addresses are equal depends on rules in EMailAddress that I would still have to check. Individual entries are passed on as they stand, and the returned array is new, so replacing an element in it does not alter To, Cc or Bcc. A test should pin the To, Cc, Bcc order, the effect of includeBcc in both directions, the empty result when every list is null, and that the three properties are untouched afterwards. Serializing a message before and after a call and comparing the output would confirm that the contract holds. The comment above To should also point readers to the combined view.

@@ -16,6 +16,7 @@
         
         /// <summary>
         /// To, Cc and Bcc are separate arrays, and any of them may be null when not filled in.
+        /// GetRecipients reads them as one array.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=10)]
         public EMailAddress[] To {
@@ -35,6 +36,31 @@
             set;
         }
         
+        /// <summary>
+        /// Returns the recipients as one new array, in the order To, Cc, Bcc. A list that is null
+        /// counts as empty, so the result is never null. An address that stands in more than one
+        /// list is repeated. This method is not a data member and adds nothing to the contract.
+        /// </summary>
+        /// <param name="includeBcc">
+        /// True to include the blind copies, false to leave them out, for example when the result is
+        /// shown to other recipients.
+        /// </param>
+        public EMailAddress[] GetRecipients(bool includeBcc) {
+            System.Collections.Generic.List<EMailAddress> recipients = new System.Collections.Generic.List<EMailAddress>();
+            AddRecipients(recipients, To);
+            AddRecipients(recipients, Cc);
+            if (includeBcc) {
+                AddRecipients(recipients, Bcc);
+            }
+            return recipients.ToArray();
+        }
+        
+        private static void AddRecipients(System.Collections.Generic.List<EMailAddress> recipients, EMailAddress[] addresses) {
+            if (addresses != null) {
+                recipients.AddRange(addresses);
+            }
+        }
+        
         [System.Runtime.Serialization.DataMemberAttribute(Order=13)]
         public string Subject {
             get;
